BaseCarrier spells several of its small rules out more than once. Forbidding and allowing the first interaction repeats the same guard, the choice between two materials is spread over five branches, the clickable state is assigned in three places, and the disease rule sits inline in the long InitAnimal. A reader has to compare branches to learn what the carrier does, and a later tweak can easily miss one copy. Please simplify this so each rule is stated once. Behaviour must stay the same for derived carriers, vehicles and animation events, and comments must remain accurate.

This class carries a handful of tiny decisions, and most of them are written in a longer form than they need. None of them is wrong today. The cost is in reading: I have to compare branches to convince myself that two of them really do the same thing, and then do it again on the next visit. The aim is that each decision appears in one place, with every result left as it is.

The first repetition is the guard around the first interaction. Initialize checks that Interactions.Count is above zero and sets ActionForbidden to true on element zero. FinishAnimation makes the identical check and sets the same member to false. These two are a pair, since one closes the interaction and the other opens it again, yet nothing in the code ties them together. If the carrier ever had to treat another interaction the same way, both copies would need the change.

I want one private method that takes the wanted boolean and holds the guard. Initialize passes true and FinishAnimation passes false. With an empty Interactions list both present copies skip the assignment, and the shared method skips it too. With one entry, Initialize leaves ActionForbidden true and FinishAnimation leaves it false, exactly as now. The explanation of the empty case moves to the shared method, because that is where the check will live.

The second is the switch in SetMaterialByAnimalType. It has five branches but only two outcomes: Dog, Cat and the default all assign _adultAnimalsMaterial, while Puppy and Kitten both assign _puppiesMaterial. The Dog and Cat cases say nothing that the default does not already say. What the method really asks is whether the type is one of the two young ones, so I would rather write that question directly and choose the material from the answer.

With AnimalType.Kitten, the present switch goes to the fourth case and assigns _puppiesMaterial. Under the new form the pattern test is true and the conditional picks the same _puppiesMaterial. With AnimalType.Dog the switch assigns _adultAnimalsMaterial from its first case; the test is false and the conditional gives _adultAnimalsMaterial again. Any type that has no case of its own reaches the default today, and it fails the test tomorrow, so it also keeps the adult material.

I did consider merging the case labels and keeping a shorter switch. That would remove the repeated assignments, but it still needs two branches with a break each for a yes or no question. An "is ... or ..." pattern reads closer to the rule. It needs C# 9, and this class already relies on that version, because ShowInfo tests the record with "is not null". So the language level should not be a concern.

ShowInfo is the third spot. It sets Clickable to true or false depending on _thisAnimal, and afterwards a separate check sets it to false again when _locked is true. The final value is simply "a record is waiting and the carrier is not locked", but the reader has to run two conditionals in order to find that out. The summary above the method even has to explain that the lock check runs second and therefore wins, which is a sign that the shape of the code is doing too much work.

Take a waiting animal and _locked equal to true. Today the cursor is set, Clickable becomes true, and then the lock check turns it to false. In the new form the cursor is set and Clickable receives true && !true, which is false, in a single assignment. With a waiting animal and no lock both forms give true, and with no record both give false whether the carrier is locked or not.

One detail there must not get lost: the cursor depends only on the record, not on the lock. It would be tempting to fold everything into one condition and call SetCursor only when the carrier is clickable, but a locked carrier with a waiting animal does set _openCarrierCursor today. I keep the cursor call under the record test alone, and before the assignment to Clickable, so the order stays as well. The summary should say this, since the sentence about the second check would no longer be true.

The single assignment does remove a brief moment in which Clickable is true on a locked carrier with a record. If Clickable were a property that reacts to every write, that could matter. It is probably a plain flag on the base type, in which case nobody can observe the intermediate value, because the second write follows at once in the same method. That is worth a quick check in Interactable before merging, and it is the only place where the number of writes differs.

The last piece is the disease handling in InitAnimal. Around it, the method copies values straight from the record; here it suddenly has two independent conditions and a comment explaining how they combine. I would give that rule its own private method and let the comment become its summary. InitAnimal then calls it at the same point, after Breaks.Initialize and before _animalKey is taken, so the sequence of calls on the animal does not move.

The two conditions must remain independent. A record with DiseaseID -1 and IsSick true gets no fixed disease and one random disease, both before and after. A record with DiseaseID 0 and IsSick false gets the disease whose enum value is 0, and no random one. Rewriting this as an if and else would look tidier but would drop the random disease for a record with a fixed one that is also sick, so I carry the conditions over as they stand, including the false argument to AddDisease.

The outward surface has to hold still. CatDogCarrier and HorseCarrier both call InitAnimal and ShowInfo, Van and Vehicle call SetMaterialByAnimalType, and the horse's Open animation refers to FinishAnimation by name through nameof. All of those keep their names, parameters and access levels. The two new methods are private, so they add nothing for a derived carrier to override or depend on, and nobody outside the class needs to change.

A test should pin the small tables rather than the structure. For ShowInfo, that means the four combinations of record and lock, plus the cursor being set for a locked carrier with a record. For the material, it means Dog, Cat, Puppy, Kitten and one type outside those four. For the diseases, a DiseaseID of -1 and of 0, each with IsSick true and false. For the first interaction, an empty list and a list with one entry, through both Initialize and FinishAnimation. All of these should pass equally on the present code, which is the point.

@@ -99,12 +99,8 @@
 
         _animator = GetComponent<Animator>();
         _audioSource = GetComponent<AudioSource>();
-        // The first interaction stays forbidden until FinishAnimation allows it again; the Count
-        // check covers a carrier that has no interactions.
-        if (Interactions.Count > 0)
-        {
-            Interactions[0].ActionForbidden = true;
-        }
+        // The first interaction stays forbidden until FinishAnimation allows it again.
+        SetFirstInteractionForbidden(true);
 
         if (_thisAnimal is null)
         {
@@ -168,24 +164,9 @@
             return;
         }
         
-        switch (animalType)
-        {
-            case AnimalType.Dog:
-                _renderer.material = _adultAnimalsMaterial;
-                break;
-            case AnimalType.Cat:
-                _renderer.material = _adultAnimalsMaterial;
-                break;
-            case AnimalType.Puppy:
-                _renderer.material = _puppiesMaterial;
-                break;
-            case AnimalType.Kitten:
-                _renderer.material = _puppiesMaterial;
-                break;
-            default:
-                _renderer.material = _adultAnimalsMaterial;
-                break;
-        }
+        bool usesPuppiesMaterial = animalType is AnimalType.Puppy or AnimalType.Kitten;
+
+        _renderer.material = usesPuppiesMaterial ? _puppiesMaterial : _adultAnimalsMaterial;
     }
     
     public virtual void EnableAnimal()
@@ -224,22 +205,29 @@
 
         _animalInfo.Breaks.Initialize(_thisAnimal.HasBrokenLimb);
 
-        // A negative DiseaseID means no fixed disease, and any value from 0 upward is cast to
-        // Diseases. IsSick is checked separately and asks for one more, random disease.
-        if (_thisAnimal.DiseaseID >= 0)
-        {
-            _animalInfo.DiseasesController.AddDisease(((Diseases)_thisAnimal.DiseaseID), false);
-        }
-
-        if (_thisAnimal.IsSick)
-        {
-            _animalInfo.DiseasesController.AddRandomDisease();
-        }
+        AddRecordDiseases();
 
         // GetAnimalByKey later looks the animal up by this key in the owned-animals database.
         _animalKey = _animalInfo.Key;
 
         _animalInfo.AdoptionHistory = TranslationKeys.RandomAdoptionHistoryKey();
+    }
+
+    /// <summary>
+    /// A negative DiseaseID means no fixed disease, and any value from 0 upward is cast to
+    /// Diseases. IsSick is checked separately and asks for one more, random disease.
+    /// </summary>
+    private void AddRecordDiseases()
+    {
+        if (_thisAnimal.DiseaseID >= 0)
+        {
+            _animalInfo.DiseasesController.AddDisease(((Diseases)_thisAnimal.DiseaseID), false);
+        }
+
+        if (_thisAnimal.IsSick)
+        {
+            _animalInfo.DiseasesController.AddRandomDisease();
+        }
     }
 
     /// <summary>
@@ -268,10 +256,7 @@
     /// </summary>
     public void FinishAnimation()
     {
-        if (Interactions.Count > 0)
-        {
-            Interactions[0].ActionForbidden = false;
-        }
+        SetFirstInteractionForbidden(false);
 
         _animalInfo = null;
         _locked = true;
@@ -282,6 +267,18 @@
         CancelInvoke("DoCrySound");
     }
 
+    /// <summary>
+    /// Forbids or allows the first interaction. Does nothing for a carrier that has no
+    /// interactions.
+    /// </summary>
+    private void SetFirstInteractionForbidden(bool forbidden)
+    {
+        if (Interactions.Count > 0)
+        {
+            Interactions[0].ActionForbidden = forbidden;
+        }
+    }
+
     void GetAnimalByKey()
     {
         _animalInfo = _myAnimalsDataBase.GetAnimalByKey(_animalKey);
@@ -289,26 +286,19 @@
     }
 
     /// <summary>
-    /// The carrier is clickable only when a record is waiting and it is not locked; the lock check
-    /// runs second, so it wins. For example, a waiting animal plus a lock gives false.
+    /// The carrier is clickable only when a record is waiting and it is not locked. The cursor
+    /// depends on the record alone, so a locked carrier with a waiting animal still sets it.
     /// </summary>
     public override void ShowInfo()
     {
-        if (_thisAnimal is not null)
+        bool hasWaitingAnimal = _thisAnimal is not null;
+
+        if (hasWaitingAnimal)
         {
             TooltipsHandler.SetCursor(_openCarrierCursor);
-
-            Clickable = true;
-        }
-        else
-        {
-            Clickable = false;
-        }
-
-        if (_locked)
-        {
-            Clickable = false;
-        }
+        }
+
+        Clickable = hasWaitingAnimal && !_locked;
         
         base.ShowInfo();
     }
